The snapshot code that saves and restores exam settings is hard to read. Types that sit in the file's own namespace, or that a using directive could bring in, are spelled out in full on nearly every line. Boolean flags are set through if/else pairs that assign true or false. Group items are enumerated as object and cast twice. The save path reuses and then nulls a temporary. I want the class to read like ordinary modern C#. Saved files, the JSON keys, what gets selected or shown on load, and the swallowed-error behaviour must all stay exactly as they are.

The class has two jobs. It turns the live ExamFile and Exam into a compact JSON snapshot, and it writes that snapshot back onto them. Most of the noise sits in LoadProgress and SaveProgress. In those two methods almost every statement names its types in full: Simulator.DataClasses.ExamSnapshot, Simulator.DataClasses.ExamSection, Simulator.ServiceClasses.AppPaths, Simulator.ServiceClasses.FileSystemHelper, System.IO.File and Newtonsoft.Json.JsonConvert. Two of those are types in the very namespace the class is declared in, and ExamSnapshot is the class itself. Newtonsoft.Json is already imported at the top. The remaining three only need using directives for System.IO and Simulator.ServiceClasses. So I add those two directives inside the namespace block next to the existing ones and drop the qualifiers throughout. Nothing resolves differently, provided no type called File, AppPaths or FileSystemHelper lives in Simulator.DataClasses. That is probably the case, but the build still has to confirm it.

The second pattern is the flag loops in LoadProgress. For every attachment the code asks whether snapshot.SelectedIds contains the section's id and then assigns true or false in separate branches. The loop over the selected question's items does the same thing with SelectedGroupItemIds and IsShown. Each of these is a single assignment of the Contains result. Writing it that way makes it obvious that every section and every group item is overwritten, not only the ones that match. That full overwrite is the behaviour the comments describe.

Take an example with two attachments whose ids are A and B, where the snapshot's d11 list holds only A. Today the first branch sets A.IsSelected to true and the else branch sets B.IsSelected to false. With the direct assignment, A gets Contains(A), which is true, and B gets Contains(B), which is false. The result is identical, including for a section that was selected before loading and is not in the list.

In the constructor the group items are enumerated as object, and each one is cast to QuestionGroup twice: once to read IsShown and once to read Id. I considered Cast<QuestionGroup>() or OfType<QuestionGroup>() with a Where and a Select. OfType would quietly skip an item of another type where the current code throws. That exception is caught nowhere in the constructor, so it surfaces either to the caller or to SaveProgress's catch. Cast also relies on Items exposing the non-generic IEnumerable, which I would rather not assume. A foreach with a QuestionGroup loop variable does the same explicit cast once per item, keeps the InvalidCastException, and matches the loop LoadProgress already uses. The comment above that loop talks about enumerating as object, so I reword it to say the loop variable performs the cast.

In apply, the yoda-style test of Guid.Empty against GroupId with an if/else becomes a single conditional expression assigned to SelectedQuestion. One branch is null and the other is the FirstOrDefault lookup. C# types that expression from the lookup's element type, and the assignment compiled before, so it still does. A snapshot whose d10 is the empty Guid still clears the selection. A snapshot with an id that no question carries still yields null through FirstOrDefault. The doc comment on apply stays accurate.

SaveProgress has its own oddities. It writes GroupId with a ternary on SelectedQuestion being null. I replace that with the null-conditional read of Id, falling back to Guid.Empty. Id must be a plain Guid, because it is assigned straight into the Guid property today, so the coalesce gives the same value. The file already relies on property initializers, so the language level allows the operator.

That GroupId assignment targets this, not the snapshot that is written. It looks pointless, but a caller that keeps the instance could read it afterwards. Removing it is outside the scope of an idiom cleanup, so I keep the assignment and drop only the explicit this qualifier.

The second half of SaveProgress reuses the snapshot variable for the default file. It builds an empty ExamSnapshot, sets Title on a separate line, serializes it through JsonConvert directly, and finally sets the local to null, which does nothing at the end of a try block. I give the default snapshot its own local, set Title in an object initializer, and serialize it with ToJson. ToJson is literally JsonConvert.SerializeObject(this), so the bytes written are the same.

The path for the default file is now computed inline in the WriteAllText call, so filePath is no longer reassigned. The call order barely moves: the per-file write still happens first and the default write second. Only the construction of the small default snapshot now happens before ConfFilePath("default") is evaluated, and that constructor has no side effects. The comment about the default file carrying initializer values stays true and stays where it is.

For a concrete case, take an exam titled "Networking". The default file still contains d0 set to "Networking", d10 as the empty Guid, empty d8, d9, d11 and d12 lists, zeros and falses for the other numeric and boolean keys, and d17 as 120. That is exactly what the old sequence produced.

I am leaving several things alone. The short d-keys and the property names are untouched, so files already on disk load the same way. The mapping pairs in the constructor and in apply stay in place, since changing them would be a behavioural change dressed up as tidying. The catch-all blocks also stay empty, as their comments promise. In LoadProgress I keep the read of the text into a json local before deserializing. Each branch still declares its own snapshot in its own scope. A file containing the literal null still ends in a NullReferenceException from apply, which the catch swallows as before. The ConfiguratorView and the tests create a new ExamSnapshot and call SaveProgress or LoadProgress on it. QuestionSetView deserializes and calls apply, and StartSession calls ToJson. None of those signatures change.

A test should pin the round trip. Save a config with a selected question that has one shown and one hidden group item, plus two attachments with one selected. Then clear the flags, load again, and assert that exactly the saved section is selected and exactly the shown group item is visible. A second check should compare the default file's text before and after this work for the same title, so that the switch to ToJson and the object initializer is proven byte-for-byte equal. A third check should load a snapshot whose GroupId is empty and assert that SelectedQuestion comes back null.

@@ -8,8 +8,10 @@
  */
 namespace Simulator.DataClasses {
     using Newtonsoft.Json;
+    using Simulator.ServiceClasses;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
 
     public class ExamSnapshot {
@@ -87,11 +89,11 @@
             else {
                 GroupFlag = 1;
                 GroupId = examFile.SelectedQuestion.Id;
-                // Items are enumerated as object and cast to QuestionGroup, and only shown groups
+                // Each item is cast to QuestionGroup by the loop variable, and only shown groups
                 // have their ids recorded.
-                foreach (object item in examFile.SelectedQuestion.Items)
-                    if (((QuestionGroup)item).IsShown)
-                        SelectedGroupItemIds.Add(((QuestionGroup)item).Id);
+                foreach (QuestionGroup group in examFile.SelectedQuestion.Items)
+                    if (group.IsShown)
+                        SelectedGroupItemIds.Add(group.Id);
             }
             // Only selected attachments are listed; on load every section not in this list is
             // deselected.
@@ -121,46 +123,37 @@
             examFile.IsVisible= IsArchived;
             examFile.DurationMinutes=DurationMinutes;
 
-            if (Guid.Empty == GroupId)
-                examFile.SelectedQuestion = null;
-            else
-                examFile.SelectedQuestion = exam.Questions.FirstOrDefault(x => x.Id == GroupId);
+            examFile.SelectedQuestion = GroupId == Guid.Empty
+                ? null
+                : exam.Questions.FirstOrDefault(x => x.Id == GroupId);
         }
 
         public void LoadProgress(ExamFile examFile, ExamViewModel viewModel) {
             // Any exception, such as from a missing or malformed file, is swallowed, leaving
             // whatever was applied before the failure in place.
             try {
-                string filePath = Simulator.ServiceClasses.AppPaths.ConfFilePath(examFile.FileName);
+                string filePath = AppPaths.ConfFilePath(examFile.FileName);
                 // A per-file snapshot restores everything; otherwise the default file supplies
                 // only the title.
-                if (System.IO.File.Exists(filePath)) {
-                    string json = System.IO.File.ReadAllText(filePath);
-                    Simulator.DataClasses.ExamSnapshot snapshot = Newtonsoft.Json.JsonConvert.DeserializeObject<Simulator.DataClasses.ExamSnapshot>(json);
+                if (File.Exists(filePath)) {
+                    string json = File.ReadAllText(filePath);
+                    ExamSnapshot snapshot = JsonConvert.DeserializeObject<ExamSnapshot>(json);
                     snapshot.apply(examFile, viewModel.SelectedCourse);
-                    foreach (Simulator.DataClasses.ExamSection section in viewModel.SelectedCourse.Attachments) {
-                        if (snapshot.SelectedIds.Contains(section.Id))
-                            section.IsSelected = true;
-                        else
-                            section.IsSelected = false;
-                    }
+                    foreach (ExamSection section in viewModel.SelectedCourse.Attachments)
+                        section.IsSelected = snapshot.SelectedIds.Contains(section.Id);
                     // Group items under the view model's selected question are shown only when
                     // their id was saved.
                     if (viewModel.Config.SelectedQuestion != null) {
-                        foreach (Simulator.DataClasses.QuestionGroup group in viewModel.Config.SelectedQuestion.Items) {
-                            if (snapshot.SelectedGroupItemIds.Contains(group.Id))
-                                group.IsShown = true;
-                            else
-                                group.IsShown = false;
-                        }
+                        foreach (QuestionGroup group in viewModel.Config.SelectedQuestion.Items)
+                            group.IsShown = snapshot.SelectedGroupItemIds.Contains(group.Id);
                     }
 
                 }
                 else {
-                    filePath = Simulator.ServiceClasses.AppPaths.ConfFilePath("default");
-                    if (System.IO.File.Exists(filePath)) {
-                        string json = System.IO.File.ReadAllText(filePath);
-                        Simulator.DataClasses.ExamSnapshot snapshot = Newtonsoft.Json.JsonConvert.DeserializeObject<Simulator.DataClasses.ExamSnapshot>(json);
+                    filePath = AppPaths.ConfFilePath("default");
+                    if (File.Exists(filePath)) {
+                        string json = File.ReadAllText(filePath);
+                        ExamSnapshot snapshot = JsonConvert.DeserializeObject<ExamSnapshot>(json);
                         examFile.Title = snapshot.Title;
                     }
                 }
@@ -175,18 +168,15 @@
             // Failures while deleting or writing are swallowed, so a caller gets no sign that
             // nothing was saved.
             try {
-                string filePath = Simulator.ServiceClasses.AppPaths.ConfFilePath(examFile.FileName);
-                this.GroupId=examFile.SelectedQuestion == null ? Guid.Empty : examFile.SelectedQuestion.Id;
-                Simulator.DataClasses.ExamSnapshot snapshot = new Simulator.DataClasses.ExamSnapshot(examFile, exam);
-                Simulator.ServiceClasses.FileSystemHelper.DeleteFileSafely(filePath);
-                System.IO.File.WriteAllText(filePath, snapshot.ToJson());
-                filePath = Simulator.ServiceClasses.AppPaths.ConfFilePath("default");
+                string filePath = AppPaths.ConfFilePath(examFile.FileName);
+                GroupId = examFile.SelectedQuestion?.Id ?? Guid.Empty;
+                ExamSnapshot snapshot = new ExamSnapshot(examFile, exam);
+                FileSystemHelper.DeleteFileSafely(filePath);
+                File.WriteAllText(filePath, snapshot.ToJson());
                 // The default file holds a fresh snapshot with only Title set, so its other keys
                 // carry the initializer values.
-                snapshot = new Simulator.DataClasses.ExamSnapshot();
-                snapshot.Title = examFile.Title;
-                System.IO.File.WriteAllText(filePath, Newtonsoft.Json.JsonConvert.SerializeObject(snapshot));
-                snapshot = null;
+                ExamSnapshot defaults = new ExamSnapshot { Title = examFile.Title };
+                File.WriteAllText(AppPaths.ConfFilePath("default"), defaults.ToJson());
             }
             catch {
             }
